Today this printer class, which does no I/O, reports false for every step of a non-fiscal document and throws the text away. A non-fiscal ticket therefore cannot be worked on or checked without a real device. Add an opt-in mode, SimulaNoFiscal, off by default. With it on, opening, writing, closing, the connection test and LimpiaBuffer succeed. UltimoDocumentoNOFiscal returns the lines of the last closed document. Steps out of order still report false, and LimpiaBuffer or switching the mode off drops an unfinished document. Fiscal operations and default results must not change.

The class does no I/O by design, and its header comment says so: no port is opened and no command is sent. For non-fiscal documents this means that AbreDocumentoNOFiscal, RenglonDocumentoNOFiscal and CierreDocumentoNOFiscal each consist of a bare return false. The linea argument that the last two receive is never read. Whatever text a caller composes is lost, and the caller is told at every step that printing failed.

That is a safe answer, but it makes the class of little use for the thing it could do best. A non-fiscal ticket is plain text, line by line, and a class without hardware can hold that perfectly well. The need comes from there being no state at all: nothing remembers that a document is open, and nothing keeps its lines. Both have to exist before any of the three methods can give a meaningful answer.

I do not want to turn the success answers on for everybody. The header comment tells readers that callers branching on these results see the printing steps as failed, and some installation probably relies on that to learn that no paper came out. If the three methods simply began to return true, a ticket that was never printed would look printed. So the behaviour sits behind a SimulaNoFiscal property that starts as false, and a program that never touches it gets the results it gets now.

The other boundary is fiscal work. I could extend the same idea to invoices and returns, but then the class would have to invent document numbers and hand them to callers, who may well store them. A made-up fiscal number in saved data is far worse than a failed step. I keep the mode to non-fiscal documents and put that limit in the header comment, so nobody reads the switch as a general simulation of the device.

The state is small: a flag that says whether a document is open, a list with the lines of that document, and a second list with the lines of the last one that was closed. Two lists rather than one matter here. With a single list, opening a new document would wipe the finished one before anybody had looked at it, and a half-written ticket would be indistinguishable from a complete one.

For an example, take a caller that opens a document, writes "Turno 1" and "Total 250,00", and closes with "Gracias". Under the present lines the four calls return false, false, false and false, and the three texts are gone. With SimulaNoFiscal set to true the same four calls return true each, and UltimoDocumentoNOFiscal then gives an array of three elements: "Turno 1", "Total 250,00" and "Gracias", in that order. With the property left alone, the four results are still false and the array is empty.

Order is worth enforcing, because a simulation that accepts anything hides the mistakes it should reveal. Writing or closing without an open document returns false. So does opening a second document while the first is still open: for two opens in a row the results are true and then false, and lines already written to the first document stay in it. Silently restarting would be the alternative, but it would cover up a caller that forgets to close, which is exactly the fault one wants to notice at the desk.

Refusing a second open needs a way out, and LimpiaBuffer is the natural one by its name. It currently returns false and does nothing. In the new mode it drops the open document and returns true, including when there is nothing to drop, since an empty buffer is what the caller asks for. It leaves the last closed document untouched, because that one is a finished result and no longer part of any buffer.

CierreDocumentoNOFiscal takes a linea of its own. I read it as a last line to print before the document ends, which is probably what the real devices do with it, though that still has to be checked against the other printer classes. I add it to the document when it has text and skip it when it is null or empty, so a caller with nothing more to say does not get a stray blank line at the foot. In RenglonDocumentoNOFiscal an empty string is different: there a blank line is a legitimate part of the layout, so it is kept, and a null is stored as an empty string so that readers of the result never meet a null element.

ProbarConexion has to follow the mode as well. It returns false today, and a caller probably tests the connection before it starts to print; if so, the document steps would never be reached and the new mode would be useless in the real flow. It therefore returns the value of the switch. The cost is that a caller may go on from a successful test to an invoice, which the mode does not simulate, but that step then gives the same fixed answer as before, so nothing fiscal is claimed as done that was not already claimed without the mode.

Turning the mode off with a document open must not leave half a ticket behind. The setter discards the open document when it receives false, so a later switch back to true starts clean. It also means that the write and close steps only need to look at the open flag: a document can only be opened while the mode is on, and it cannot stay open once the mode is off. The last closed document survives the switch, so it can still be read afterwards.

UltimoDocumentoNOFiscal returns a fresh array rather than the internal list. A caller that trims or rewrites elements for display then cannot alter what the next call returns. Both this method and the property belong to this class and do not exist as overrides, so code that holds the printer as the base type Impresora has to set the mode where the object is created. I accept that, because adding members to the base would force a decision on every other printer for something only this one can offer.

Two comments become false and need to change with the code. The header says every override except Modelo returns a fixed value, which now holds only by default, and the summary on ProbarConexion says that it always reports false. The header gains a short description of the mode and its limits. The only new import is System.Collections.Generic for the lists, and I keep the syntax plain, in line with the rest of the class.

Tests should pin the default first: a new object returns false for the three document steps, LimpiaBuffer and ProbarConexion, and an empty array for the last document. With the mode on they should cover the "Turno 1" example, a close with an empty string, a null line stored as an empty one, a line without an open document and a double open. They should also confirm that LimpiaBuffer and switching off drop only the unfinished document, and that a closed one is still returned after both.

@@ -1,16 +1,57 @@
 /*
  * Stands in for a BEMATECH printer model without doing any I/O: no port is opened and no command
- * is sent. Every override except Modelo returns a fixed value: the printing and query steps report
- * false, 0 or an empty string, while the two partial closings and PermiteRecargoGlobal report
- * true. Callers that branch on these results see each printing step as failed, except the discount
- * closings.
+ * is sent. By default every override except Modelo returns a fixed value: the printing and query
+ * steps report false, 0 or an empty string, while the two partial closings and PermiteRecargoGlobal
+ * report true. Callers that branch on these results see each printing step as failed, except the
+ * discount closings.
+ * With SimulaNoFiscal set to true, non-fiscal documents are composed in memory and their steps
+ * report success, as do ProbarConexion and LimpiaBuffer. Invoices, returns and the X and Z reports
+ * keep their fixed values in that mode too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Impresora
 {
     public class BEMA21004000 : Impresora
     {        
+        private bool simulaNoFiscal = false;
+        private bool documentoAbierto = false;
+        private readonly List<string> lineasAbiertas = new List<string>();
+        private readonly List<string> ultimoDocumento = new List<string>();
+
+        /// <summary>
+        /// When true, non-fiscal documents are composed in memory and reported as printed. It is
+        /// false by default, and setting it to false discards a document that is still open.
+        /// </summary>
+        public bool SimulaNoFiscal
+        {
+            get { return simulaNoFiscal; }
+            set
+            {
+                simulaNoFiscal = value;
+                if (!value)
+                {
+                    DescartaDocumento();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines of the last non-fiscal document closed in memory. It is
+        /// empty until one has been closed.
+        /// </summary>
+        public string[] UltimoDocumentoNOFiscal()
+        {
+            return ultimoDocumento.ToArray();
+        }
+
+        private void DescartaDocumento()
+        {
+            lineasAbiertas.Clear();
+            documentoAbierto = false;
+        }
+
         public override bool EncabezadoFactura(string cliente, string rif, string direccion, string telefono, string Nfact_profit)
         {
 
@@ -127,9 +168,17 @@
             return true;
         }
 
+        /// <summary>
+        /// With SimulaNoFiscal set, drops the open document, if any; the last closed one is kept.
+        /// </summary>
         public override bool LimpiaBuffer()
         {
-            return false;
+            if (!simulaNoFiscal)
+            {
+                return false;
+            }
+            DescartaDocumento();
+            return true;
         }
 
         public override bool AnularFactura()
@@ -137,19 +186,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports false unless SimulaNoFiscal is set and no other document is open.
+        /// </summary>
         public override bool AbreDocumentoNOFiscal()
         {
-            return false;
-        }
-
+            if (!simulaNoFiscal || documentoAbierto)
+            {
+                return false;
+            }
+            documentoAbierto = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line to the open document; a null line is kept as a blank one.
+        /// </summary>
         public override bool RenglonDocumentoNOFiscal(string linea)
         {
-            return false;
-        }
-
+            if (!documentoAbierto)
+            {
+                return false;
+            }
+            lineasAbiertas.Add(linea ?? string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open document, with linea as its last line when it has text.
+        /// </summary>
         public override bool CierreDocumentoNOFiscal(string linea)
         {
-            return false;
+            if (!documentoAbierto)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(linea))
+            {
+                lineasAbiertas.Add(linea);
+            }
+            ultimoDocumento.Clear();
+            ultimoDocumento.AddRange(lineasAbiertas);
+            DescartaDocumento();
+            return true;
         }
 
         public override string UltimoZ()
@@ -168,11 +247,12 @@
         }
 
         /// <summary>
-        /// The connection test always reports false because no port is ever opened.
+        /// No port is ever opened, so the connection test reports false unless SimulaNoFiscal is
+        /// set.
         /// </summary>
         public override bool ProbarConexion()
         {
-            return false;
+            return simulaNoFiscal;
         }
 
         public override bool abrirGaveta()
